The KLADR node cache gets slow as it grows. Capacity may be set as high as 999999, but every Get and every Add scans the whole list to find an ID. When the cache is full, picking the record to evict recomputes the minimum count once for every record it checks, so the cost grows with the square of the size. Lookups and eviction should scale reasonably with large capacities. Which record gets evicted, including the earliest-added-wins tie rule, and everything callers see today must stay the same.

The cache keeps its records in a `List<KLADRCacheRecord>` in the order they were added. `Get` finds a record with `cache.Find(e => e.ID == id)`. `Add(node, id)` does the same to decide whether the ID is new. Both are linear scans. With the default capacity of 16 that costs nothing. The `Capacity` setter, though, accepts anything from 1 to 999999, so a caller caching a whole region of address nodes pays a full list walk on every hit and every miss.

Eviction is worse. The line `cache.Remove(cache.First(e => (e.Weight == cache.Min(x => x.Weight))))` calls `cache.Min` inside the predicate. `First` therefore recomputes the minimum over the whole list for each element it tests. If the earliest record with the lowest count sits at position k, the cost is about (k+1)·n weight reads. `List.Remove` then scans the list again to find the reference. In the worst case the minimum is the newest record, which is common because new records start at count one while older ones have gathered hits. That makes such an insert into a full cache quadratic in its size. At a capacity near a million, a single insert is out of reach.

I want two things. Lookup by ID should not depend on the list length. Eviction should take one linear pass. The observable behaviour must not move at all: the same record is evicted, ties go to the earliest-added record, a known ID keeps its first node, `Get` raises the count on a hit, and changing `Capacity` still clears everything.

For lookup I add a `Dictionary<long, KLADRCacheRecord>` next to the list. The dictionary answers "is this ID here and which record is it". The list stays the single source of insertion order, and that order is what the tie rule rests on. I could instead keep only a dictionary and give each record a sequence number for tie-breaking. That adds a counter and spreads the ordering logic around. The list already encodes the order for free, so I keep it. Both collections hold the same record objects, so raising `Weight` through either one is seen by the other.

Dropping the list and using a sorted structure keyed by count would make eviction cheaper than linear. I don't do that. Counts change on every `Get`, so each hit would need a remove and reinsert in the sorted structure, and that makes the common path slower to speed up the rare one. One pass over the list at eviction time is a modest price. It only runs when a new ID arrives and the cache is full.

The eviction moves into a private helper, `EvictLeastUsed`. It walks the list once and keeps the index of the smallest `Weight` seen so far. It replaces that index only on a strictly smaller weight, so among equal minimums the earliest-added one wins, as `First` does today. Then it removes the ID from the dictionary and calls `RemoveAt` on the list. `RemoveAt` still shifts the later elements, but that is one linear step, not another search. The helper runs only when `cache.Count >= capacity`, and capacity is always at least 1, so `cache[0]` exists when the scan starts. The comment that explains eviction with the capacity-2 example moves onto the helper and stays accurate. I add a note about the single pass.

Every point that touches the list now has to keep the dictionary in step. The `Capacity` setter creates a fresh dictionary together with the fresh list, so the existing rule still holds: any assignment drops all cached nodes. Its comment has to mention the index, or it would describe only half of what gets replaced. The constructor goes through the setter, so both collections exist before any `Get` or `Add`. `Add` inserts into the dictionary right after appending to the list. The helper removes from both. Nothing else mutates the collections. `Add(KLADRNode)` passes a null node down as ID 0 and the overload ignores it, so no dictionary entry appears for a null node. `Get` on an unknown ID returns null, as before.

Take the known usage as a worked example. The capacity is 2. Nodes 1 and 2 are added with count one each, and `Get(1)` raises node 1 to two. Adding node 3 today calls `cache.Min` twice: the minimum is 1, node 1 with count 2 fails the predicate, and node 2 matches. Node 2 is removed and node 3 is appended with count one. Under the new code the single pass starts at index 0 (count 2), sees index 1 (count 1), picks index 1, drops ID 2 from the dictionary and from the list, then appends node 3 and indexes it. `Get(2)` is null, `Get(1)` returns "один" and `Get(3)` returns "три" in both versions.

Now a tie case. The capacity is 3 and IDs 10, 20 and 30 each have count one. Adding ID 40 today evicts 10, because it is the first record whose count equals the minimum. The new scan starts at index 0 with count 1. Indices 1 and 2 also have count 1 and are not strictly smaller, so index 0 stays chosen and ID 10 goes, as before. Adding ID 20 again after that finds it in the dictionary and raises its count to two without replacing the node. This matches the old `Find`-based path, since IDs were already unique in the list.

`using System.Linq` is no longer needed by this code after the change. I leave it in place since removing it does nothing for the purpose. The class is marked serializable. A generic dictionary of long keys is itself serializable, so adding the field probably changes nothing beyond what the list and the record class already imply. I still have to check that if anyone actually serializes the cache.

Tests should pin down that the tie rule is unchanged (equal counts evict the earliest-added ID). They should check that a re-added known ID keeps its original node and avoids eviction, and that setting `Capacity` clears the cache, so `Get` on a previously cached ID returns null. An evicted ID should also be able to come back: after eviction, `Add` with that ID must create a new record with count one rather than find a stale dictionary entry. A larger test that fills a cache of a few thousand entries and keeps inserting would guard against a quadratic path coming back.

@@ -21,7 +21,10 @@
 
         private const int DEFAULT_CAPACITY = 16;
 
+        // The list keeps records in the order they were added, which settles ties on eviction;
+        // the index finds a record by its ID without walking the list.
         private List<KLADRCacheRecord> cache;
+        private Dictionary<long, KLADRCacheRecord> index;
         private int capacity;
 
         public int Capacity
@@ -30,7 +33,7 @@
             set 
             {
                 // Values outside 1 to 999999 fall back to 16. Any assignment also replaces the
-                // list, which drops all cached nodes.
+                // list and the index, which drops all cached nodes.
                 if (value > 0 && value < 1000000)
                 {
                     capacity = value;
@@ -40,6 +43,7 @@
                     capacity = DEFAULT_CAPACITY;
                 }
                 cache = new List<KLADRCacheRecord>(capacity);
+                index = new Dictionary<long, KLADRCacheRecord>(capacity);
             }
         }
 
@@ -56,8 +60,8 @@
 
         public KLADRNode Get(long id)
         {
-            KLADRCacheRecord rec = cache.Find(e => e.ID == id);
-            if (rec == null)
+            KLADRCacheRecord rec;
+            if (!index.TryGetValue(id, out rec))
             {
                 return null;
             }
@@ -76,23 +80,40 @@
             if (node != null)
             {
                 // A known ID keeps its first node, and only its count rises.
-                KLADRCacheRecord cacheRecord = cache.Find(e => e.ID == id);
-                if (cacheRecord == null)
+                KLADRCacheRecord cacheRecord;
+                if (!index.TryGetValue(id, out cacheRecord))
                 {
                     cacheRecord = new KLADRCacheRecord();                    
                     cacheRecord.ID = id;
                     cacheRecord.Node = node;
                     if (cache.Count >= capacity)
                     {
-                        // Removes the earliest-added record that has the lowest count. For
-                        // example, with capacity 2 and counts 3 and 1, adding a third node
-                        // replaces the count-1 record.
-                        cache.Remove(cache.First(e => (e.Weight == cache.Min(x => x.Weight))));
+                        EvictLeastUsed();
                     }
                     cache.Add(cacheRecord);
+                    index.Add(id, cacheRecord);
                 }
                 cacheRecord.Weight++;
             }
         }
+
+        // Removes the earliest-added record that has the lowest count. For example, with
+        // capacity 2 and counts 3 and 1, adding a third node replaces the count-1 record.
+        // A single pass over the list finds it, so the cost grows with the number of records
+        // and not with its square.
+        private void EvictLeastUsed()
+        {
+            int victim = 0;
+            for (int i = 1; i < cache.Count; i++)
+            {
+                // Only a strictly lower count moves the choice, so ties keep the earliest record.
+                if (cache[i].Weight < cache[victim].Weight)
+                {
+                    victim = i;
+                }
+            }
+            index.Remove(cache[victim].ID);
+            cache.RemoveAt(victim);
+        }
     }
 }
